Once a login has been started there is no way to give it up. A player who wants to go back to server selection, or a screen that no longer needs the login, can only wait while it carries on by itself through the login server and into the game server. Callers should be able to abandon a login that is still under way. After that nothing more is sent or entered on its behalf, the connection is closed, and a new login can start cleanly. The caller should learn whether there was anything to abandon. A session already in the game must not be disturbed, and starting a login stays as it is.

Today the login has one way in and one way out. `Connect` clears the guid and the request queue and starts connecting, and from there the events drive everything. The only place that lets go of `_instance` is the end of the successful game-server entry, right after the scene change. Between those two points a caller has no handle on the login: the two callers I know of just call `PlayerLogin.Connect()` and leave it to run.

The trouble is that a login nobody wants stays live. Suppose the player backs out before the socket is up. The guid is still the empty string, so when state code 102 arrives, the handler takes the empty-guid case described in its comment and sends the login entry. If the guid is already stored, the same 102 leads to the quick login instead. Closing the socket from outside would not settle this, because the instance and its registrations would remain and the next connect event would be taken as part of the abandoned login.

So the ability to stop belongs in this class. I add a static `Cancel` beside `Connect`, since every caller already goes through the static side. It returns a bool: true when a login was under way and has been abandoned, false when there was none. Calling `Connect` again does not serve the purpose, because it starts the sequence over. Exposing the network manager or the instance would make each screen learn the teardown order for itself.

The teardown that a cancelled login needs is the one successful entry already performs: drop the instance, then unregister the handlers. I move that tail into a private `Release` and call it from both places, so the two exits cannot drift apart. For a successful entry the order stays the same: the scene change and the event mask come first, then `_instance` becomes null, then the unregistering follows. The next `Connect` finds no instance and constructs a new one, whichever exit was taken.

Order matters inside `Cancel`. Closing the socket probably raises a network-state event of its own, so I release first and close afterwards; that event then finds no login to continue. The request queue is cleared before the close, the same call `Connect` makes before it starts connecting, so that a login request still waiting there is not carried over to a later connection.

One gap remains in the network-state handler. The code that cancels may itself be reacting to the same state event, and depending on how the dispatcher walks its listeners, this handler could still be reached later in that round. I therefore have it return at once when `_instance` is not this object. With 102 and an empty guid, the present lines go on to send the login entry even though the player has given up; with the check, a cancelled login sends nothing. A live login still is `_instance`, so for it 102 behaves as before. The net replies are unregistered by name, so I see no need for the same check there.

The other case to get right is a late call. If a cancel button is pressed just after entry has succeeded, `_instance` is already null, so `Cancel` returns false and touches neither the queue nor the socket, and the player stays in the game. A second `Cancel` in a row also returns false. The header comment names only successful entry as the moment when the instance is dropped, which stops being the whole truth, so I extend it.

A test should pin down that cancelling before 102 returns true and that a following 102 sends no login entry, that cancelling after entry returns false and leaves the socket open, and that `Connect` after `Cancel` logs in normally. It still has to be checked how the network manager treats a close while a connect is pending; even if that connection comes up, the cancelled login will not act on it.

@@ -2,8 +2,8 @@
  * Performs a two-step server login. It connects to the login server and sends the login entry,
  * then reconnects to the game server with the returned guid and enters it. A single lazily created
  * instance holds the network manager and the guid. The network-state event decides which step runs
- * on each connect. Once the game server accepts entry, the instance is dropped and the net
- * handlers are unregistered.
+ * on each connect. Once the game server accepts entry, or the login is cancelled before that, the
+ * instance is dropped and its handlers are unregistered. Cancelling also closes the socket.
  */
 using LuaFramework;
 using LuaFramework.Manager;
@@ -35,6 +35,23 @@
 		_instance.m_NetworkManager.SocketClient.ClearRequestQueue();
 		_instance.ConnectServer();
 	}
+
+	// Abandons a login that has not entered the game server yet. Returns true if there was one.
+	// Without a login under way nothing happens, so a connection that has already entered the
+	// game server stays open.
+	static public bool Cancel()
+	{
+		if(_instance == null){
+			return false;
+		}
+		PlayerLogin login = _instance;
+		// Release comes first, so a state change raised by closing the socket finds no login
+		// to continue.
+		login.Release();
+		login.m_NetworkManager.SocketClient.ClearRequestQueue();
+		login.m_NetworkManager.SocketClose();
+		return true;
+	}
 	
 	void ConnectServer()
 	{
@@ -46,6 +63,10 @@
 
 	void OnEventNetworkState(EventCustom ev)
 	{
+		// Another listener of this same event may have cancelled the login just before.
+		if(_instance != this){
+			return;
+		}
 		int stateCode = ev.GetInt("StateCode");
 		// On state code 102, an empty guid means the login entry is sent. A stored guid means the
 		// connection is to the game server, so the quick login follows.
@@ -101,6 +122,12 @@
 
 		AppFacade.Instance.GetManager<SceneManager>("SceneManager").ChangeSceneWithAnim(GameScene.Loading);
 		UICamera.mainCamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("UI");
+		Release();
+	}
+
+	// Ends this login, whether it entered the game server or was cancelled.
+	void Release()
+	{
 		// Dropping the instance lets the next Connect construct and register a new one.
 		_instance=null;
 		EventDispatcher.GetInstance().UnRegisterNetEventListener( "login.loginHandler.entry" );
